The department screen always loads every department the service returns, and Refresh and the retrieve button only repeat that same unfiltered query. A user who wants just the departments of their own company, or just the ones they entered themselves, has to pick them out by eye.

Let the user right-click the grid and choose between all departments, those of the login company, and those entered by the login operator. The current choice should be ticked and should survive a refresh. The form should still open showing everything, and a query that fails must not change the choice.

Today there is one query and one result. DoQuery takes no argument, calls GetSvcDepartmentList, and passes whatever comes back straight to dgvSTSPBrowse.SetDataSource. The comment beside the retrieve button in MyInit says so plainly: it reruns the same unfiltered query as Refresh. Nothing between the service call and the grid looks at who owns a record, so the user sees the full list every time.

The information needed to narrow the list is already on each record. When DoSave meets a record whose ID is 0, it sets pBE.NCO to loginKey.CompanyId and pBE.NOPRT to loginKey.OperatorId. A department therefore carries the company and the operator it was created under, and the login key held by the form supplies the values to compare them with. No new data and no new service operation are needed.

I settle on three choices that exclude one another: everything, the login company, the login operator. Two independent switches would allow a combination of company and operator, but an operator's own entries are probably nearly always in their own company, so that combination adds little. A small private enum, DepartmentScope, with a single currentScope field says exactly which list is on show and leaves no contradictory state to handle.

The obvious alternative is to put NCO or NOPRT on the search entity and let the service filter. I would have to know how the service treats those fields in a search, and that still has to be checked on its side. If it ignored them, the menu would claim a narrow list while the grid showed everything. Filtering the returned list in the form gives the right answer either way, and the request sent to the service stays as it is.

The other tempting route is to keep the last full list and filter it again on each choice without calling the service. I reject that because of saving. The header says DoSave writes the returned record back into the grid, and under a narrow scope the grid is bound to a separate filtered list. A retained full list would probably miss the new or changed row, and switching back to all departments would make it vanish. Querying again on each choice costs one call and always shows current data.

For the choice itself I use a context menu on the grid, since it needs no new designer control and sits on the thing it affects. The grid may already have a menu from the template, so InitScopeMenu looks first. If there is one, it adds a separator and the three entries to it; if there is none, it creates one, assigns it, and disposes it when the form is disposed. Should the grid turn out to be a composite whose inner control has its own menu, the right-click would probably land there instead, so this is worth trying by hand.

The existing entry points need no change. The parameterless DoQuery stays, with the same signature, and simply forwards currentScope to a new overload that does the work. Whatever calls it today keeps calling it, and from then on repeats the list last shown. Because currentScope starts as All, the first query of a newly opened form gives the same full list as now.

Failure is the case that most needs care. If a menu click stored the new scope before querying and the service call threw, the grid would still hold the old rows while the menu ticked the new entry, and a later refresh would switch lists unexpectedly. So the overload receives the wanted scope as an argument and assigns currentScope only after SetDataSource has returned. An exception before that point never reaches the assignment, and the tick still describes what is on screen.

The ticks are set when the menu opens, not when an entry is clicked. The Opening handler compares each entry's Tag with currentScope, so there is one source of truth and no second place that could disagree with it. Choosing the entry that is already ticked just queries again, which is harmless and behaves like a refresh.

Take a login with company 3 and operator 7, and a service list of three departments: ID 12 with NCO 3 and NOPRT 7, ID 15 with NCO 3 and NOPRT 9, and ID 20 with NCO 4 and NOPRT 9. Under the present lines the grid receives all three on every query. Under the new lines the All scope still gives all three, the company scope gives 12 and 15, and the operator scope gives only 12.

A null or full result deserves the same handling as before. FilterByScope returns the list object it was given when the scope is All, so the default path hands the grid exactly what it gets now. It also returns a null list untouched instead of looping over it, which leaves the grid to treat that as it already does. For the two narrow scopes it builds a new BindingList in the service's order, and it may be empty if nothing matches.

Adding a department while a narrow scope is active works without extra code. A record with ID 0 is stamped with the login company and the login operator, so it satisfies both comparisons, and the row written back into the grid also belongs there after the next refresh, provided the service keeps those values. I note this next to the stamping, because someone changing it later would otherwise not suspect that the list depends on it.

Two comments have to move with the behaviour. The one in MyInit calls the retrieve query unfiltered, which stops being true once a scope has been picked, so it now says that the button repeats the query in the scope last shown. The header gains a sentence on the menu. This is only a display choice: the service still returns the same list as before.

A test should pin down the filter with the three records above under each scope, including that All returns the same list instance and that a null list passes through. It should then choose the operator scope, refresh, and expect the same single row. Finally, it should make the service call throw while choosing the company scope and check that the menu still ticks the previous entry.

@@ -3,7 +3,9 @@
  * one department. The constructor wires Load and the retrieve button; Load hooks the stop checkbox
  * and runs the first query. Toolbar clicks send Refresh to DoQuery, Add to DoAdd, which prefills
  * operation date and operator, and Save to DoSave, which writes the service's returned record back
- * into the grid. The login key read once in MyInit is shared by every service call and by the
+ * into the grid. A context menu on the grid narrows the list to the login company or to the login
+ * operator's own entries; the chosen scope holds for every later query until another is chosen.
+ * The login key read once in MyInit is shared by every service call, by the scope filter and by the
  * operator and company defaults.
  */
 using System;
@@ -34,6 +36,35 @@
         LoginKey loginKey;
 
         /// <summary>
+        /// 部门列表的显示范围
+        /// </summary>
+        private enum DepartmentScope
+        {
+            /// <summary>
+            /// 全部部门
+            /// </summary>
+            All,
+            /// <summary>
+            /// 登录公司的部门
+            /// </summary>
+            OwnCompany,
+            /// <summary>
+            /// 登录操作员录入的部门
+            /// </summary>
+            OwnOperator
+        }
+
+        /// <summary>
+        /// 当前表格的显示范围
+        /// </summary>
+        private DepartmentScope currentScope = DepartmentScope.All;
+
+        /// <summary>
+        /// 右键菜单中的显示范围选项
+        /// </summary>
+        private ToolStripMenuItem[] scopeItems;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UI_SVC_0503()
@@ -59,8 +90,10 @@
             loginKey = GetLoginKey<LoginKey>();
             //绑定控件事件
             this.Load += UI_SVC_0503_Load;
-            // The retrieve button reruns the same unfiltered query as Refresh.
+            // The retrieve button reruns the same query as Refresh, in the scope last shown.
             this.btnRetrieveSTSP.ButtonClick += new ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
+            // 初始化显示范围菜单
+            InitScopeMenu();
         }
 
         /// <summary>
@@ -146,6 +179,16 @@
         /// <returns></returns>
         private bool DoQuery()
         {
+            return DoQuery(currentScope);
+        }
+
+        /// <summary>
+        /// 按指定的显示范围查询
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private bool DoQuery(DepartmentScope scope)
+        {
             bool boRet = true;
             using (SvcBaseMdaSVCClient client = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
@@ -157,7 +200,11 @@
                     BindingList<SvcDepartmentBE> data = client.GetSvcDepartmentList(pBE, loginKey);
 
                     // Replaces the grid contents with the new list on every query.
-                    dgvSTSPBrowse.SetDataSource <SvcDepartmentBE>(vDataObj, data);
+                    dgvSTSPBrowse.SetDataSource <SvcDepartmentBE>(vDataObj, FilterByScope(data, scope));
+
+                    // Recorded only once the grid holds the list, so a failed query keeps the old
+                    // scope.
+                    currentScope = scope;
 
                     //增加CheckBox的显示
                     dgvSTSPBrowse.ChangeToCheckBoxCell("VTYBS");
@@ -212,6 +259,7 @@
                     if (pBE.ID == 0)
                     {
                         pBE.DCZRQ = GlobalClass.GetSysDate();
+                        // Company and operator also keep the new row inside either narrow scope.
                         pBE.NCO = loginKey.CompanyId;
                         pBE.NOPRT = loginKey.OperatorId;
                     }
@@ -270,6 +318,99 @@
             }
         }
 
+        /// <summary>
+        /// 初始化显示范围菜单
+        /// </summary>
+        private void InitScopeMenu()
+        {
+            ContextMenuStrip menu = dgvSTSPBrowse.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvSTSPBrowse.ContextMenuStrip = menu;
+                // A menu created here belongs to no container, so it is released with the form.
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            else
+            {
+                // A menu the grid already has is extended, not replaced.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            scopeItems = new ToolStripMenuItem[] {
+                            CreateScopeItem("显示全部部门", DepartmentScope.All),
+                            CreateScopeItem("只显示本公司部门", DepartmentScope.OwnCompany),
+                            CreateScopeItem("只显示本人录入的部门", DepartmentScope.OwnOperator)
+                        };
+            menu.Items.AddRange(scopeItems);
+            menu.Opening += new CancelEventHandler(scopeMenu_Opening);
+        }
+
+        /// <summary>
+        /// 创建显示范围选项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private ToolStripMenuItem CreateScopeItem(string text, DepartmentScope scope)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = scope;
+            item.Click += new EventHandler(scopeItem_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// 菜单打开时勾选当前显示范围
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void scopeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in scopeItems)
+            {
+                item.Checked = (DepartmentScope)item.Tag == currentScope;
+            }
+        }
+
+        /// <summary>
+        /// 选择显示范围后重新查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void scopeItem_Click(object sender, EventArgs e)
+        {
+            DoQuery((DepartmentScope)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 按显示范围过滤部门列表
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private BindingList<SvcDepartmentBE> FilterByScope(BindingList<SvcDepartmentBE> data, DepartmentScope scope)
+        {
+            // The full scope hands on the service's own list unchanged.
+            if (data == null || scope == DepartmentScope.All)
+            {
+                return data;
+            }
+
+            BindingList<SvcDepartmentBE> result = new BindingList<SvcDepartmentBE>();
+            foreach (SvcDepartmentBE item in data)
+            {
+                bool inScope = scope == DepartmentScope.OwnCompany
+                                ? item.NCO == loginKey.CompanyId
+                                : item.NOPRT == loginKey.OperatorId;
+                if (inScope)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         #endregion #################################################################
     }
 }
